Turning a stored item back into its UI model hides bad data. Undefined material numbers vanish, unreadable custom properties become empty, and a stored enum number with no matching member passes without a word. When an image or dimension value cannot be parsed, the exception does not say which item or column it came from. Please make these cases visible in the diagnostic output, naming the item and what was wrong with it, so that a damaged library record can be found. What the conversion returns and throws must stay exactly as it is, and the full custom properties text should not be written out.

ToModel is where delimited strings and plain ints from storage become typed values again, so it is the first place where a damaged record shows itself. At present it either tolerates the damage silently or fails without context. Neither outcome tells a maintainer which item to look at, and that is the whole need here: the information is at hand when the problem is met, and it is thrown away.

The silent cases come first. Material ints are parsed, filtered through IsEnumDefined and converted in one chain, so an int with no member in ItemMaterial simply drops out. The custom properties reader has a bare catch that returns null, and ToModel then builds custom props with every field null. An item whose JSON is broken therefore looks just like one that never had any custom properties, although the two call for very different follow-up.

The loud cases are not much better. Images go through int.Parse inside a nested Select, and dimensions go through float.Parse. A bad fragment throws, which is right, but the exception knows nothing about the item or the column. If several items are converted in one pass, which is probably the usual way, someone has to hunt through the records by hand to find the culprit.

Take ItemMaterials "2,99" where 2 is defined and 99 is not. Today the collection holds material 2 and nothing else happens. With the new lines the collection still holds only material 2, and for an item with id 5 a warning reads: Item 5: dropped undefined materials 99 from ItemMaterials "2,99". Having both the dropped values and the stored text in one message lets a reader tell a single unknown number from a string that is wrong throughout.

Take AdditionalImages "2:x" as the second example. Today int.Parse("x") throws FormatException. With the new lines the same FormatException still leaves ToModel, but before it does an error says that "x" in AdditionalImages is not a valid Int32 for item 5. The rethrow is a plain throw, so type, message and original stack survive, and a caller that catches FormatException notices no difference.

For output I choose Trace from System.Diagnostics. This is a static class of extension methods, so there is no constructor through which a logger could arrive, and adding a logger parameter to ToModel would push the matter onto every caller. Trace needs no new dependency and lets the host decide where messages go. Whether the program already attaches a listener that writes to a file still has to be checked; without one, messages reach only the default listener, which normally means debugger output.

The three numeric columns share the same failure, so one small generic helper, ParseStored, takes the text, the parser, the item id and the column name. The alternative is a try block around each chain, but that would only know the whole column and not the fragment that failed. It would also repeat the same catch three times. The helper filters on FormatException and OverflowException, the two ways a number parser rejects non-null text, and lets anything else pass through without comment.

For the materials I split the chain in two: first the ints, then the filter. That gives me the full list from which to pick the undefined values once and report them together, rather than raising a warning from inside a Where predicate, where side effects are easy to miss. The kept values go through the same IsEnumDefined test and the same ToEnum call in the same order, and a null string still ends as an empty array.

The enum columns need a report of their own. The comment above the returned model says that State is cast with no range check and that the others go through ToEnum with an enum value passed in, which probably acts as a fallback. An undefined number is invisible either way, so ReportUndefinedEnum looks at all seven columns just before the model is built. A stored State of 42, if no member has that value, is still cast as it is today, but a warning now says that 42 in State is not a defined ItemState. The helper returns nothing, which makes it plain that it cannot influence the result.

That helper goes through Enum.ToObject before Enum.IsDefined, because IsDefined throws when it is handed an int for an enum whose underlying type is something else. A diagnostic that introduces an exception of its own would be worse than none. The one assumption left is that none of these enums is a flags enum, since a valid combination would then be called undefined. They read as plain lists of alternatives, so that is probably safe.

What goes into the messages deserves care. Custom properties can hold user ids and links, so the error for unreadable JSON carries the item id, the exception type and the exception message, but never the full stored text. The serializer's message may quote the one value it choked on, and I accept that because it is usually what explains the failure. I also pass each message as one finished string and not as a format with arguments, so that braces in quoted data cannot be mistaken for placeholders.

There are limits worth stating. Dimensions are parsed under the current culture, so "1.5" read under French settings throws and is now reported, while text that a different culture happens to accept with another meaning still goes unnoticed. Repeated conversion of the same damaged item repeats its message, and I leave that alone, since remembering reported ids would bring shared state into a stateless class. The id travels as an object because it is only ever formatted, which costs a little boxing per parsed value; next to the string splitting already done here, that hardly matters.

Some comments have to move with the behaviour. The header says that the custom properties pair swallows errors, which remains true of the result, so I add that unreadable stored values are reported through Trace. The summary of ToModel gets the same information, because anyone calling it should know that it now produces diagnostic output. The notes on images, materials and malformed JSON each gain the fact that the case is reported. The note on dimensions still holds, as float.Parse is still the parser.

A test should attach a listener that collects messages and pin both sides of the contract. For "2,99" it checks that material 2 alone remains and that one warning names 99 and the item id. For "2:x" it expects FormatException along with an error naming AdditionalImages. For broken JSON it expects empty custom props and an error that lacks the full stored text. The quiet case matters just as much: an item with valid values throughout, or with null strings in the delimited columns and nothing stored as custom properties, must produce no message at all, otherwise the useful ones drown.

@@ -4,10 +4,12 @@
  * materials, dimensions and additional images into ints and delimited strings, and ToModel parses
  * them back, so the formats on both sides must stay in step. Custom properties travel as JSON
  * through a private serialize and deserialize pair that swallows errors and uses an empty string
- * or null for nothing stored.
+ * or null for nothing stored. Stored values that ToModel cannot read as written are reported
+ * through Trace with the item id, without changing what ToModel returns or throws.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using Library.Domain.Annotations;
 using Library.Domain.DTO;
@@ -172,15 +174,20 @@
 
     /// <summary>
     /// The caller supplies the category and vendor, and IsOwned is recomputed so that personal
-    /// items always read as owned.
+    /// items always read as owned. Stored values that cannot be read as written are reported
+    /// through Trace together with the item's id.
     /// </summary>
     public static ModelItem ToModel(this Item item, CategoryItem category, VendorItem vendor)
     {
         // A null image string becomes empty, and each comma-separated entry is split on ':' and
-        // parsed to ints, so a non-numeric part throws FormatException; "2:10,1:7" yields
-        // [[2,10],[1,7]].
+        // parsed to ints, so a non-numeric part is reported and throws FormatException; "2:10,1:7"
+        // yields [[2,10],[1,7]].
         var parsedImages = item.AdditionalImages.EmptyIfNull().Split(',').Where(StringExtensions.IsSignificant)
-            .Select(i => i.Split(':').Where(StringExtensions.IsSignificant).Select(int.Parse).ToArray()).ToArray();
+            .Select(i => i.Split(':')
+                .Where(StringExtensions.IsSignificant)
+                .Select(value => ParseStored(value, int.Parse, item.Id, nameof(item.AdditionalImages)))
+                .ToArray())
+            .ToArray();
 
         // True when every entry is a Sort:Id pair, and also true for an empty list; a single-value
         // entry is read as a bare id.
@@ -196,26 +203,48 @@
 
         // Null when nothing was stored or the JSON could not be read; the CustomProps built below
         // then has every field null.
-        var customProps = DeserializeCustomProps(item.CustomProps);
+        var customProps = DeserializeCustomProps(item.CustomProps, item.Id);
 
         // The list is ordered again by Sort then Id, while each Index keeps the position assigned
         // above.
         var additionalImages = new ObservableCollection<ItemImage>(list.OrderBy(i => i.Sort).ThenBy(i => i.Id));
-        // Material ints not defined in ItemMaterial are dropped, so "2,99" keeps only material 2
-        // when 99 is undefined; a null string gives an empty collection.
-        var itemMaterialsEnums = item.ItemMaterials?.Split(',')
+        // Material ints not defined in ItemMaterial are reported and dropped, so "2,99" keeps only
+        // material 2 when 99 is undefined; a null string gives an empty collection.
+        var storedMaterials = item.ItemMaterials?.Split(',')
             .Where(StringExtensions.IsSignificant)
-            .Select(int.Parse)
+            .Select(value => ParseStored(value, int.Parse, item.Id, nameof(item.ItemMaterials)))
+            .ToArray() ?? Array.Empty<int>();
+        var unknownMaterials = storedMaterials
+            .Where(material => !material.IsEnumDefined<ItemMaterial>())
+            .ToArray();
+        if (unknownMaterials.Length > 0)
+        {
+            Trace.TraceWarning(
+                $"Item {item.Id}: dropped undefined materials {string.Join(",", unknownMaterials)} " +
+                $"from {nameof(item.ItemMaterials)} \"{item.ItemMaterials}\".");
+        }
+
+        var itemMaterialsEnums = storedMaterials
             .Where(material => material.IsEnumDefined<ItemMaterial>())
             .Select(material => material.ToEnum<ItemMaterial>())
-            .ToArray() ?? Array.Empty<ItemMaterial>();
+            .ToArray();
         var itemMaterials = new ObservableCollection<ItemMaterial>(itemMaterialsEnums);
         // Values are parsed with float.Parse under the current culture, the same culture
         // string.Join used when writing them; a null string gives an empty array.
         var itemDimensions = item.Dimensions?.Split(';')
             .Where(StringExtensions.IsSignificant)
-            .Select(float.Parse)
+            .Select(value => ParseStored(value, float.Parse, item.Id, nameof(item.Dimensions)))
             .ToArray() ?? Array.Empty<float>();
+
+        // These calls only report numbers that have no enum member; the conversions below do not
+        // depend on them.
+        ReportUndefinedEnum<ItemType>(item.ItemType, item.Id, nameof(item.ItemType));
+        ReportUndefinedEnum<ItemForm>(item.ItemForm, item.Id, nameof(item.ItemForm));
+        ReportUndefinedEnum<ItemRender>(item.ItemRender, item.Id, nameof(item.ItemRender));
+        ReportUndefinedEnum<ItemMapping>(item.ItemMapping, item.Id, nameof(item.ItemMapping));
+        ReportUndefinedEnum<ItemActiveStatus>(item.ActiveStatus, item.Id, nameof(item.ActiveStatus));
+        ReportUndefinedEnum<ItemAccessStatus>(item.AccessStatus, item.Id, nameof(item.AccessStatus));
+        ReportUndefinedEnum<ItemState>(item.State, item.Id, nameof(item.State));
 
         // State is cast with no range check, while the other enum columns go through ToEnum with
         // an enum value passed in, such as ItemType.Color. MainImage always starts as an empty
@@ -335,7 +364,7 @@
     /// <summary>
     /// Text that IsSignificant rejects yields null without parsing.
     /// </summary>
-    private static ItemCustomPropsDto DeserializeCustomProps(string customProps)
+    private static ItemCustomPropsDto DeserializeCustomProps(string customProps, object itemId)
     {
         try
         {
@@ -343,11 +372,46 @@
                 ? JsonConvert.DeserializeObject<ItemCustomPropsDto>(customProps)
                 : null;
         }
-        catch
-        {
-            // Malformed JSON yields null, so ToModel builds empty custom props instead of failing
-            // the whole item.
+        catch (Exception exception)
+        {
+            // Malformed JSON is reported and yields null, so ToModel builds empty custom props
+            // instead of failing the whole item. The stored text itself stays out of the message,
+            // because it can hold user ids and links.
+            Trace.TraceError(
+                $"Item {itemId}: stored custom properties could not be read: " +
+                $"{exception.GetType().Name}: {exception.Message}");
             return null;
         }
     }
+
+    /// <summary>
+    /// Parses one stored number and reports the text, item and column when it cannot be read; the
+    /// parser's own exception still reaches the caller.
+    /// </summary>
+    private static TValue ParseStored<TValue>(string value, Func<string, TValue> parse, object itemId, string column)
+    {
+        try
+        {
+            return parse(value);
+        }
+        catch (Exception exception) when (exception is FormatException or OverflowException)
+        {
+            Trace.TraceError($"Item {itemId}: \"{value}\" in {column} is not a valid {typeof(TValue).Name}.");
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Reports a stored number that has no member in TEnum and changes nothing else.
+    /// </summary>
+    private static void ReportUndefinedEnum<TEnum>(int stored, object itemId, string column)
+        where TEnum : struct, Enum
+    {
+        // Enum.IsDefined throws for an int when the enum has another underlying type, so the number
+        // is converted to the enum first.
+        if (!Enum.IsDefined(typeof(TEnum), Enum.ToObject(typeof(TEnum), stored)))
+        {
+            Trace.TraceWarning($"Item {itemId}: {stored} in {column} is not a defined {typeof(TEnum).Name}.");
+        }
+    }
 }
